Moving a page to the position it already occupies still takes it out and puts it back, which can shift it to another subset or, for the only page of a nested set, lose it from the document. Such moves should leave everything untouched, and Move's documentation should explain how the new index is counted.

Move checks both indexes and then always does the same thing: it fetches the page, calls RemoveAtInternal and calls InsertInternal. Nothing asks whether the page would end up where it started. Removal probably prunes a page set that becomes empty, detaching it from its parent; that helper is worth rereading before I rely on the detail. If the set being pruned is the very one Move was called on, the insert that follows fills a set no longer attached to the tree, and the page disappears from the document.

Take a nested set with one page. Move(0, 0) passes both checks, removes the page and reinserts it. Move(0, 1) does the same, because newIndex is only rejected when it is negative or greater than Count. Both requests mean "leave it where it is". With the new check, Math.Min(newIndex, Count - 1) gives 0 in both cases, which equals oldIndex, so the method returns before anything is detached. A set with one page has no other valid moves, so the emptying case is covered completely. With two or more pages, at least one stays behind during the move and the set does not become empty.

I prefer this to suspending the pruning during a move. That would leave empty subsets behind after genuine moves, and a same-position move would still take the page out of its subset and probably reinsert it at a different level. I also keep accepting newIndex equal to Count, since callers may use it to mean the end, and I pass newIndex unchanged to InsertInternal so real moves run as they do now. The parameter documentation mentions neither that value nor that positions are counted without the moved page, so it needs to say both.

Tests should pin down a nested single-page set under Move(0, 0) and Move(0, 1), checking that the page and its parent are unchanged and that the root still counts it. With three pages, Move(2, 3) should now do nothing, while Move(0, 2) compares 2 with 0 and must still put the first page last. The one difference callers can notice is that a page already in position keeps its place in its subset. Range errors are still raised first.

@@ -394,7 +394,9 @@
 		/// The zero-based index of the <see cref="PdfPage">PDF page</see> to move.
 		/// </param>
 		/// <param name="newIndex">
-		/// The zero-based index to which the <see cref="PdfPage">PDF page</see> is moved.
+		/// The zero-based index to which the <see cref="PdfPage">PDF page</see> is moved,
+		/// counted without the moved page. The number of pages in the set is also accepted and means the end of the set.
+		/// If the <see cref="PdfPage">PDF page</see> is already at that position, the set and its subsets are left unchanged.
 		/// </param>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <paramref name="oldIndex"/> or <paramref name="newIndex"/> is not a valid index in the set.
@@ -406,8 +408,18 @@
 			if (newIndex < 0 || newIndex > Count)
 				throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, (string)$"{nameof(newIndex)} must be between 0 and {Count}.");
 
+			// A page that is already at its target stays untouched. Taking it out could empty this
+			// set and prune it from its parent, and the page would then be put back into a set that
+			// is no longer part of the tree. A newIndex equal to Count means the end of the set,
+			// which is position Count - 1 once the page has been taken out.
+			var targetIndex = Math.Min(newIndex, Count - 1);
+			if (targetIndex == oldIndex)
+			{
+				return;
+			}
+
 			// The page is fetched before removal because the remove step detaches it. Removing
-			// first also means newIndex counts positions after the page has been taken out.
+			// first also means newIndex counts positions in the set without the page.
 			var page = GetAt(oldIndex);
 			RemoveAtInternal(oldIndex);
 			InsertInternal(newIndex, page);
